The T2125UL_Auto1 calculation scripts spell out the same rules over and over. The Auto_HST_1 reduction is written in full for each of seven expense lines, every value carried over unchanged from MotorVehicleExpenses_UL repeats its own read and assign, and the sanCalc3012 total threads nine fields through numbered subtotals. A correction to any rule has to be made in many places, and a missed one would go unnoticed. Please have each rule stated once, so the scripts say only which fields they connect. Script names, field names and every calculated result must stay exactly as they are.

The fuel script reads an amount from MotorVehicleExpenses_UL, reads Auto_HST_1 from T2125UL_8, multiplies the two, subtracts the product and stores the rest on T2125UL_Auto1. The maintenance, leasing, zero-emission, other, additional and parking scripts do exactly that again, five statements each, with only the source field and the target field changing. The comment on the fuel script even admits that the formula is repeated for the other six.

That repetition is the real weakness. If the reduction ever has to change, say to round the tax part or to take the rate from somewhere else, seven bodies must change in step. Nothing ties them together, so one left behind still compiles and still produces a believable number. A reader also has to compare five lines against five lines to be sure that two scripts really follow the same rule.

The plain copies have the same shape on a smaller scale. A script reads one field of MotorVehicleExpenses_UL and assigns it to T2125P_8, T2125P_7 or T2125UL_Auto1 at the current multiple. Only the field names carry information; the rest is ceremony. The two description scripts do it with GetValueStr and a string, so they are a text version of the same step.

The sanCalc3012 total is awkward in another way. It reads nine fields and carries the sum through total1 to total7 before reaching total. Each step depends on the numbered one before it, so adding or reordering a line means renumbering, and using the wrong subtotal would silently drop an amount. What the script really says is a list of nine fields to add up, and I want the code to look like that list.

So I give each rule one home. AssignNetOfHst holds the reduction, CopyAmount holds the numeric copy, CopyText holds the text copy, and ExpenseTotalFields holds the nine fields in their present order. The scripts become single calls naming a source and a target, and the total becomes a loop over the array. The worked example about fuel moves to the reduction helper, where it describes every line that uses it.

I consider going further, with one table describing every script and a single method that runs them all. I decide against it. The public static methods named after each field are most likely how the engine finds its calculations, and each one has to remain callable alone at the right moment. Keeping those methods and their signatures while shrinking their bodies gives the benefit without touching that arrangement.

I also consider having the total call the reduction directly instead of reading the stored fields, which would remove its dependence on run order. That would change results whenever a stored field holds something other than what its script computes, for instance because a person or another form has written to it. The comment above the total says the inputs must be assigned first, and that remains the contract.

One generic copy for both numbers and text is tempting but wrong here. Today the value is held in a decimal or a string local before it reaches Context.Assign, and that static type decides which overload is chosen. A helper passing object could bind differently or fail to compile. Two small helpers with the same two locals keep the choice exactly as it is, at the price of a few similar lines.

For the reduction, take fuel of 1000 and a rate of 0.13. The present lines compute a tax part of 130 and store 870 in sanCalc3023. Through AssignNetOfHst the same multiplication and subtraction run in the same order, so 130 comes out and 870 is stored. I keep the two-step form rather than multiplying by one minus the rate, because the point is to move the arithmetic, not to restate it. A rate of 0 still stores the gross amount.

For the total, take fuel 870, interest 100, insurance 1200, registration 120, maintenance 435 and zero for the other four. The present subtotals go 970, 2170, 2290, 2725 and stay there, and 2725 is assigned. The loop starts at 0, passes 870 and then the same figures, and assigns 2725. Starting a decimal at zero changes neither the value nor the scale, so nothing downstream should see a difference.

There are two oddities that I leave alone on purpose. The sanCalc3032 and sanCalc3031 scripts both assign to T2125P_7 seeCalc461, one the deductible payments and the other the lease start days, so the later one wins. And the total reads sanCalc3022, sanCalc3021 and sanCalc3020 from T2125UL_Auto1, while the scripts of those names assign to T2125P_8. Either may be a mistake or may be covered by how the forms are linked; that has to be checked against the form definitions. Shorter bodies at least make both easy to spot.

Callers are unaffected. T2125UL_Auto2 assigns and reads Auto_BusinessKM_2 on T2125UL_Auto1 through the Context, and neither that field name nor the form name changes. The helpers and the array are private, so the class gains no public surface. They also lack the _Script suffix, which should keep them out of any lookup based on that naming pattern.

The main risk in this kind of rewrite is a swapped name, since every argument is a string and the compiler cannot object. I order the parameters the way the data flows, source field first and then the target, to make each call readable against the statement pair it replaces. The supplementary insurance script deserves a second look: it sits beside the parking script but must use the plain copy, because its comment says that no rate reduction applies.

A test should pin the wiring rather than the helpers. With a distinct value in every source field and a rate of 0.13, each script should write the expected amount to the expected form and field at the current multiple, with the descriptions arriving as strings. A second case should give the nine total inputs distinct values, such as successive powers of two, so that a missing or doubled field shows up at once in sanCalc3012. Both cases should hold before the rewrite as well as after it.

@@ -17,36 +17,47 @@
 #pragma warning disable CA1308 // Normalize strings to uppercase
 internal sealed class T2125UL_Auto1
 {
+	// The form these scripts belong to, and the form the motor vehicle entries are read from.
+	private const string OwnForm = "T2125UL_Auto1";
+	private const string ExpensesForm = "MotorVehicleExpenses_UL";
+
+	/// <summary>
+	/// The T2125UL_Auto1 fields that make up the sanCalc3012 expense total, in the order they are
+	/// added. Parking and supplementary insurance are left out because sanCalc3008 adds them after
+	/// the business-use scaling.
+	/// </summary>
+	private static readonly string[] ExpenseTotalFields =
+	{
+		"sanCalc3023", // fuel
+		"sanCalc3022", // interest
+		"sanCalc3021", // insurance
+		"sanCalc3020", // registration
+		"sanCalc3019", // maintenance
+		"sanCalc3018", // leasing
+		"sanCalc3017", // zero-emission
+		"sanCalc3015", // other expense
+		"sanCalc3013", // additional expense
+	};
+
 	/// <summary>
 	/// This is a plain read-and-assign of kilometres driven into T2125P_8.seeCalc439, the same
 	/// pattern used by the other single-line copy scripts below.
 	/// </summary>
 	public static void T2125UL_Auto1_sanCalc3025_Script(TaxElements.CurrentContextCS Context )
 	{
-		decimal value = Context.GetValue("MotorVehicleExpenses_UL","KMDriven_UL_2");
-		Context.Assign("T2125P_8", "seeCalc439",Context.CurrentMultiple(), value);
+		CopyAmount(Context, "KMDriven_UL_2", "T2125P_8", "seeCalc439");
 	}
 	public static void T2125UL_Auto1_sanCalc3024_Script(TaxElements.CurrentContextCS Context )
 	{
-		decimal value = Context.GetValue("MotorVehicleExpenses_UL","TotalKMDriven_UL_2");
-		Context.Assign("T2125P_8", "seeCalc440",Context.CurrentMultiple(), value);
+		CopyAmount(Context, "TotalKMDriven_UL_2", "T2125P_8", "seeCalc440");
 	}
 	public static void T2125UL_Auto1_sanCalc3023_Script(TaxElements.CurrentContextCS Context )
 	{
-		// The tax share is removed from the gross amount: net = expense - expense × rate, which is
-		// expense × (1 - rate). With fuel of 1000 and a rate of 0.13, the tax part is 130 and 870
-		// is stored. A rate of 0 stores the gross amount unchanged. The same formula is repeated
-		// for maintenance, leasing, zero-emission, other, additional and parking expenses.
-		decimal expense = Context.GetValue("MotorVehicleExpenses_UL","Fuel_UL_2");
-		decimal hstRate = Context.GetValue("T2125UL_8","Auto_HST_1");
-		decimal hstPortion = expense * hstRate;
-		decimal netExpense = expense - hstPortion;
-		Context.Assign("T2125UL_Auto1", "sanCalc3023",Context.CurrentMultiple(), netExpense);
+		AssignNetOfHst(Context, "Fuel_UL_2", "sanCalc3023");
 	}
 	public static void T2125UL_Auto1_sanCalc3022_Script(TaxElements.CurrentContextCS Context )
 	{
-		decimal value = Context.GetValue("MotorVehicleExpenses_UL","InterestExp_UL_2");
-		Context.Assign("T2125P_8", "seeCalc442",Context.CurrentMultiple(), value);
+		CopyAmount(Context, "InterestExp_UL_2", "T2125P_8", "seeCalc442");
 	}
 	public static void T2125UL_Auto1_Auto_BusinessKM_2_Script(TaxElements.CurrentContextCS Context )
 	{
@@ -57,65 +68,39 @@
 	}
 	public static void T2125UL_Auto1_sanCalc3021_Script(TaxElements.CurrentContextCS Context )
 	{
-		decimal value = Context.GetValue("MotorVehicleExpenses_UL","Insurance_UL_2");
-		Context.Assign("T2125P_8", "seeCalc443",Context.CurrentMultiple(), value);
+		CopyAmount(Context, "Insurance_UL_2", "T2125P_8", "seeCalc443");
 	}
 	public static void T2125UL_Auto1_sanCalc3020_Script(TaxElements.CurrentContextCS Context )
 	{
-		decimal value = Context.GetValue("MotorVehicleExpenses_UL","Registration_UL_2");
-		Context.Assign("T2125P_8", "seeCalc444",Context.CurrentMultiple(), value);
+		CopyAmount(Context, "Registration_UL_2", "T2125P_8", "seeCalc444");
 	}
 	public static void T2125UL_Auto1_sanCalc3019_Script(TaxElements.CurrentContextCS Context )
 	{
-		decimal expense = Context.GetValue("MotorVehicleExpenses_UL","Maintenance_UL_2");
-		decimal hstRate = Context.GetValue("T2125UL_8","Auto_HST_1");
-		decimal hstPortion = expense * hstRate;
-		decimal netExpense = expense - hstPortion;
-		Context.Assign("T2125UL_Auto1", "sanCalc3019",Context.CurrentMultiple(), netExpense);
+		AssignNetOfHst(Context, "Maintenance_UL_2", "sanCalc3019");
 	}
 	public static void T2125UL_Auto1_sanCalc3018_Script(TaxElements.CurrentContextCS Context )
 	{
-		decimal expense = Context.GetValue("MotorVehicleExpenses_UL","LeasingCost_UL_2");
-		decimal hstRate = Context.GetValue("T2125UL_8","Auto_HST_1");
-		decimal hstPortion = expense * hstRate;
-		decimal netExpense = expense - hstPortion;
-		Context.Assign("T2125UL_Auto1", "sanCalc3018",Context.CurrentMultiple(), netExpense);
+		AssignNetOfHst(Context, "LeasingCost_UL_2", "sanCalc3018");
 	}
 	public static void T2125UL_Auto1_sanCalc3017_Script(TaxElements.CurrentContextCS Context )
 	{
-		decimal expense = Context.GetValue("MotorVehicleExpenses_UL","ZeroEmission_UL_2");
-		decimal hstRate = Context.GetValue("T2125UL_8","Auto_HST_1");
-		decimal hstPortion = expense * hstRate;
-		decimal netExpense = expense - hstPortion;
-		Context.Assign("T2125UL_Auto1", "sanCalc3017",Context.CurrentMultiple(), netExpense);
+		AssignNetOfHst(Context, "ZeroEmission_UL_2", "sanCalc3017");
 	}
 	public static void T2125UL_Auto1_sanCalc3016_Script(TaxElements.CurrentContextCS Context )
 	{
-		// The description is text, read with GetValueStr and assigned as a string rather than a
-		// decimal.
-		string description = Context.GetValueStr("MotorVehicleExpenses_UL","OtherExp_UL");
-		Context.Assign("T2125P_8", "seeCalc447",Context.CurrentMultiple(), description);
+		CopyText(Context, "OtherExp_UL", "T2125P_8", "seeCalc447");
 	}
 	public static void T2125UL_Auto1_sanCalc3015_Script(TaxElements.CurrentContextCS Context )
 	{
-		decimal expense = Context.GetValue("MotorVehicleExpenses_UL","OtherExp_UL_2");
-		decimal hstRate = Context.GetValue("T2125UL_8","Auto_HST_1");
-		decimal hstPortion = expense * hstRate;
-		decimal netExpense = expense - hstPortion;
-		Context.Assign("T2125UL_Auto1", "sanCalc3015",Context.CurrentMultiple(), netExpense);
+		AssignNetOfHst(Context, "OtherExp_UL_2", "sanCalc3015");
 	}
 	public static void T2125UL_Auto1_sanCalc3014_Script(TaxElements.CurrentContextCS Context )
 	{
-		string description = Context.GetValueStr("MotorVehicleExpenses_UL","Expense_UL");
-		Context.Assign("T2125P_8", "seeCalc449",Context.CurrentMultiple(), description);
+		CopyText(Context, "Expense_UL", "T2125P_8", "seeCalc449");
 	}
 	public static void T2125UL_Auto1_sanCalc3013_Script(TaxElements.CurrentContextCS Context )
 	{
-		decimal expense = Context.GetValue("MotorVehicleExpenses_UL","Expense_UL_2");
-		decimal hstRate = Context.GetValue("T2125UL_8","Auto_HST_1");
-		decimal hstPortion = expense * hstRate;
-		decimal netExpense = expense - hstPortion;
-		Context.Assign("T2125UL_Auto1", "sanCalc3013",Context.CurrentMultiple(), netExpense);
+		AssignNetOfHst(Context, "Expense_UL_2", "sanCalc3013");
 	}
 	public static void T2125UL_Auto1_sanCalc3012_Script(TaxElements.CurrentContextCS Context )
 	{
@@ -123,36 +108,22 @@
 		// maintenance, leasing, zero-emission, other and additional expenses, plus the
 		// sanCalc3022, sanCalc3021 and sanCalc3020 fields. Each must be assigned before this
 		// script runs for the total to be current.
-		decimal fuel = Context.GetValue("T2125UL_Auto1","sanCalc3023");
-		decimal interest = Context.GetValue("T2125UL_Auto1","sanCalc3022");
-		decimal total1 = fuel + interest;
-		decimal insurance = Context.GetValue("T2125UL_Auto1","sanCalc3021");
-		decimal total2 = total1 + insurance;
-		decimal registration = Context.GetValue("T2125UL_Auto1","sanCalc3020");
-		decimal total3 = total2 + registration;
-		decimal maintenance = Context.GetValue("T2125UL_Auto1","sanCalc3019");
-		decimal total4 = total3 + maintenance;
-		decimal leasing = Context.GetValue("T2125UL_Auto1","sanCalc3018");
-		decimal total5 = total4 + leasing;
-		decimal zeroEmission = Context.GetValue("T2125UL_Auto1","sanCalc3017");
-		decimal total6 = total5 + zeroEmission;
-		decimal otherExpense = Context.GetValue("T2125UL_Auto1","sanCalc3015");
-		decimal total7 = total6 + otherExpense;
-		decimal additionalExpense = Context.GetValue("T2125UL_Auto1","sanCalc3013");
-		decimal total = total7 + additionalExpense;
-		Context.Assign("T2125UL_Auto1", "sanCalc3012",Context.CurrentMultiple(), total);
+		decimal total = 0;
+		foreach (string field in ExpenseTotalFields)
+		{
+			total += Context.GetValue(OwnForm, field);
+		}
+		Context.Assign(OwnForm, "sanCalc3012",Context.CurrentMultiple(), total);
 	}
 	public static void T2125UL_Auto1_sanCalc3157_Script(TaxElements.CurrentContextCS Context )
 	{
 		// It has the same source and target as sanCalc3025, so both scripts leave the same value
 		// in seeCalc439.
-		decimal value = Context.GetValue("MotorVehicleExpenses_UL","KMDriven_UL_2");
-		Context.Assign("T2125P_8", "seeCalc439",Context.CurrentMultiple(), value);
+		CopyAmount(Context, "KMDriven_UL_2", "T2125P_8", "seeCalc439");
 	}
 	public static void T2125UL_Auto1_sanCalc3156_Script(TaxElements.CurrentContextCS Context )
 	{
-		decimal value = Context.GetValue("MotorVehicleExpenses_UL","TotalKMDriven_UL_2");
-		Context.Assign("T2125P_8", "seeCalc440",Context.CurrentMultiple(), value);
+		CopyAmount(Context, "TotalKMDriven_UL_2", "T2125P_8", "seeCalc440");
 	}
 	public static void T2125UL_Auto1_sanCalc3153_Script(TaxElements.CurrentContextCS Context )
 	{
@@ -173,18 +144,13 @@
 	}
 	public static void T2125UL_Auto1_sanCalc3010_Script(TaxElements.CurrentContextCS Context )
 	{
-		decimal expense = Context.GetValue("MotorVehicleExpenses_UL","ParkExpenses_UL_2");
-		decimal hstRate = Context.GetValue("T2125UL_8","Auto_HST_1");
-		decimal hstPortion = expense * hstRate;
-		decimal netExpense = expense - hstPortion;
-		Context.Assign("T2125UL_Auto1", "sanCalc3010",Context.CurrentMultiple(), netExpense);
+		AssignNetOfHst(Context, "ParkExpenses_UL_2", "sanCalc3010");
 	}
 	public static void T2125UL_Auto1_sanCalc3009_Script(TaxElements.CurrentContextCS Context )
 	{
-		decimal value = Context.GetValue("MotorVehicleExpenses_UL","SupInsurance_UL_2");
 		// Supplementary insurance is copied as entered, without the rate reduction applied to the
 		// other expense lines.
-		Context.Assign("T2125UL_Auto1", "sanCalc3009",Context.CurrentMultiple(), value);
+		CopyAmount(Context, "SupInsurance_UL_2", OwnForm, "sanCalc3009");
 	}
 	public static void T2125UL_Auto1_sanCalc3008_Script(TaxElements.CurrentContextCS Context )
 	{
@@ -199,8 +165,7 @@
 	}
 	public static void T2125UL_Auto1_sanCalc3007_Script(TaxElements.CurrentContextCS Context )
 	{
-		decimal value = Context.GetValue("MotorVehicleExpenses_UL","Interest_UL_2");
-		Context.Assign("T2125P_8", "seeCalc456",Context.CurrentMultiple(), value);
+		CopyAmount(Context, "Interest_UL_2", "T2125P_8", "seeCalc456");
 	}
 	public static void T2125UL_Auto1_sanCalc3006_Script(TaxElements.CurrentContextCS Context )
 	{
@@ -221,50 +186,41 @@
 	}
 	public static void T2125UL_Auto1_sanCalc3004_Script(TaxElements.CurrentContextCS Context )
 	{
-		decimal value = Context.GetValue("MotorVehicleExpenses_UL","MaxDeduction_UL_2");
-		Context.Assign("T2125P_8", "seeCalc459",Context.CurrentMultiple(), value);
+		CopyAmount(Context, "MaxDeduction_UL_2", "T2125P_8", "seeCalc459");
 	}
 	public static void T2125UL_Auto1_sanCalc3033_Script(TaxElements.CurrentContextCS Context )
 	{
 		// Lease figures are copied unchanged to T2125P_7, except the list price in sanCalc3029,
 		// which goes to T2125P_8.
-		decimal value = Context.GetValue("MotorVehicleExpenses_UL","TotalLease_LC_UL_2");
-		Context.Assign("T2125P_7", "seeCalc460",Context.CurrentMultiple(), value);
+		CopyAmount(Context, "TotalLease_LC_UL_2", "T2125P_7", "seeCalc460");
 	}
 	public static void T2125UL_Auto1_sanCalc3032_Script(TaxElements.CurrentContextCS Context )
 	{
-		decimal value = Context.GetValue("MotorVehicleExpenses_UL","PaymentDeduct_LC_UL_2");
-		Context.Assign("T2125P_7", "seeCalc461",Context.CurrentMultiple(), value);
+		CopyAmount(Context, "PaymentDeduct_LC_UL_2", "T2125P_7", "seeCalc461");
 	}
 	public static void T2125UL_Auto1_sanCalc3031_Script(TaxElements.CurrentContextCS Context )
 	{
-		decimal value = Context.GetValue("MotorVehicleExpenses_UL","LeaseStartDays_LC_UL_2");
-		Context.Assign("T2125P_7", "seeCalc461",Context.CurrentMultiple(), value);
+		CopyAmount(Context, "LeaseStartDays_LC_UL_2", "T2125P_7", "seeCalc461");
 	}
 	public static void T2125UL_Auto1_sanCalc3030_Script(TaxElements.CurrentContextCS Context )
 	{
-		decimal value = Context.GetValue("MotorVehicleExpenses_UL","SuggestedPrice_LC_UL_2");
-		Context.Assign("T2125P_7", "seeCalc463",Context.CurrentMultiple(), value);
+		CopyAmount(Context, "SuggestedPrice_LC_UL_2", "T2125P_7", "seeCalc463");
 	}
 	public static void T2125UL_Auto1_sanCalc3029_Script(TaxElements.CurrentContextCS Context )
 	{
-		decimal value = Context.GetValue("MotorVehicleExpenses_UL","ListPrice_LC_UL_2");
-		Context.Assign("T2125P_8", "seeCalc465",Context.CurrentMultiple(), value);
+		CopyAmount(Context, "ListPrice_LC_UL_2", "T2125P_8", "seeCalc465");
 	}
 	public static void T2125UL_Auto1_sanCalc3028_Script(TaxElements.CurrentContextCS Context )
 	{
-		decimal value = Context.GetValue("MotorVehicleExpenses_UL","LeasingLimit1_LC_UL_2");
-		Context.Assign("T2125P_7", "seeCalc466",Context.CurrentMultiple(), value);
+		CopyAmount(Context, "LeasingLimit1_LC_UL_2", "T2125P_7", "seeCalc466");
 	}
 	public static void T2125UL_Auto1_sanCalc3027_Script(TaxElements.CurrentContextCS Context )
 	{
-		decimal value = Context.GetValue("MotorVehicleExpenses_UL","LeasingLimit2_LC_UL_2");
-		Context.Assign("T2125P_7", "seeCalc467",Context.CurrentMultiple(), value);
+		CopyAmount(Context, "LeasingLimit2_LC_UL_2", "T2125P_7", "seeCalc467");
 	}
 	public static void T2125UL_Auto1_sanCalc3026_Script(TaxElements.CurrentContextCS Context )
 	{
-		decimal value = Context.GetValue("MotorVehicleExpenses_UL","EligibleCost_LC_UL_2");
-		Context.Assign("T2125P_7", "seeCalc468",Context.CurrentMultiple(), value);
+		CopyAmount(Context, "EligibleCost_LC_UL_2", "T2125P_7", "seeCalc468");
 	}
 	public static void T2125UL_Auto1_T2125_AutoUL_1_Print8_Script(TaxElements.CurrentContextCS Context )
 	{
@@ -278,6 +234,38 @@
 		Context.Assign("T2125UL_Auto1", "T2125_AutoUL_1_Print8",Context.CurrentMultiple(), print);
 	}
 	/// <summary>
+	/// Copies an amount from MotorVehicleExpenses_UL, unchanged, to the target field on the
+	/// current multiple.
+	/// </summary>
+	private static void CopyAmount(TaxElements.CurrentContextCS Context, string sourceField, string targetForm, string targetField )
+	{
+		decimal value = Context.GetValue(ExpensesForm, sourceField);
+		Context.Assign(targetForm, targetField,Context.CurrentMultiple(), value);
+	}
+	/// <summary>
+	/// Copies a description from MotorVehicleExpenses_UL to the target field. The description is
+	/// text, read with GetValueStr and assigned as a string rather than a decimal.
+	/// </summary>
+	private static void CopyText(TaxElements.CurrentContextCS Context, string sourceField, string targetForm, string targetField )
+	{
+		string description = Context.GetValueStr(ExpensesForm, sourceField);
+		Context.Assign(targetForm, targetField,Context.CurrentMultiple(), description);
+	}
+	/// <summary>
+	/// Stores an expense from MotorVehicleExpenses_UL on T2125UL_Auto1 with the tax share removed.
+	/// </summary>
+	private static void AssignNetOfHst(TaxElements.CurrentContextCS Context, string sourceField, string targetField )
+	{
+		// The tax share is removed from the gross amount: net = expense - expense × rate, which is
+		// expense × (1 - rate). With fuel of 1000 and a rate of 0.13, the tax part is 130 and 870
+		// is stored. A rate of 0 stores the gross amount unchanged.
+		decimal expense = Context.GetValue(ExpensesForm, sourceField);
+		decimal hstRate = Context.GetValue("T2125UL_8","Auto_HST_1");
+		decimal hstPortion = expense * hstRate;
+		decimal netExpense = expense - hstPortion;
+		Context.Assign(OwnForm, targetField,Context.CurrentMultiple(), netExpense);
+	}
+	/// <summary>
 	/// Draws nothing; the graphics target and string format are accepted but not used.
 	/// </summary>
 	public static void T2125UL_Auto1_Paint(IPrint g, StringFormat sf )
